The class hands out SQL statistics exactly as sampled. Counters such as BatchRequestsPersec are running totals despite their names, so one sample says nothing about current load, and every consumer has to do the timestamp and frequency arithmetic alone. Given an earlier and a later sample of the same instance, it should be possible to get actual per-second figures for all nine activity counters, by counter name. If the two samples cannot be compared, for example after a counter reset or with no time between them, the result should be empty, not misleading. Existing fetching, copying and XML output must stay as they are.

The comment at the top says that values pass through unchanged, and that is the heart of the matter. This is a raw performance class, and in raw performance data a field whose name ends in Persec normally holds a cumulative count, not a rate. A caller who fetches an array through GetData and displays _BatchRequestsPersec shows a number that only climbs until the service restarts.

The data needed for a real rate is already on each instance: the count itself, _Timestamp_PerfTime and _Frequency_PerfTime. The rate is the difference in counts divided by the elapsed seconds, and the elapsed seconds are the difference in timestamps divided by the frequency. What is missing is one place that does this, so that callers need not learn which of several timestamps goes with which frequency.

I put it on the instance as GetRatesSince, called on the later sample with the earlier one as its argument. The alternative is to have a GetData variant sample twice and wait in between, but that blocks the caller and fixes the interval for everyone. A monitor that already polls can keep its previous array and compare against it. GetData therefore stays a single fetch, and its comment only gains a hint on how to use two results together.

The result is a dictionary from counter name to double. I considered returning another instance of this class with the rates in the inherited properties, but those hold raw counts, and a rate of 0.4 per second would probably not fit them. It would also make raw and computed objects indistinguishable. Adding properties is worse still, because the class is XML-serialized and public properties can end up in the output. A method leaves that shape alone.

Take an earlier sample with a batch count of 1200000 at timestamp 50000000000, and a later one with 1200900 at 50030000000, both with a frequency of 10000000. Today the caller gets 1200000 and then 1200900, neither of which is a rate. With the new method the ticks differ by 30000000, which is 3 seconds, the counts differ by 900, and the entry BatchRequestsPersec is 300.

Now suppose the service restarts between the samples and the later count is 40. The difference is negative, and a naive division reports a large negative load. Dropping only that counter is not enough: the counters presumably restart together, and a quieter one may already have climbed past its old value and would give a plausible but wrong rate. So a single falling counter empties the whole result. A reset after which every counter has already overtaken its earlier value remains undetectable from two samples, and I accept that.

The time side needs the same care. Equal timestamps would divide by zero, and a later timestamp below the earlier one points to a reboot or swapped arguments. An instance can also start empty, in which case its timestamp probably converts to zero, and measuring from zero would spread the count over the machine's entire uptime. I return the empty dictionary for a non-positive frequency, a non-positive start, or an end that is not after the start. A null earlier sample throws NullReferenceException, as the copy constructor's comment already describes for its own argument.

The inherited properties are probably unsigned integers, possibly nullable, and their exact types still have to be checked in the base class. Convert.ToDecimal accepts either form and turns a null object into zero, and decimal holds any 64-bit count exactly, so the subtraction loses nothing and cannot wrap around as unsigned arithmetic would. For the counters themselves, a null must not pass for zero, because that would turn a missing baseline into a burst of activity. The helper therefore takes objects and leaves out a counter that is null on either side, without treating this as a reset.

Several comments have to keep up. The top one should mention the rates beside the unchanged values. The copy constructor's comment tells maintainers where a new base property needs a line, and a new activity counter now has one more such place. The WMI constructor's comment is a good spot to say that the copied counters and timing values feed the calculation, since a property forgotten there would quietly distort or empty the result.

Tests can build instances with the parameterless constructor and set the inherited properties, so no WMI access is needed. They should pin down the 300 per second case, all nine names being present, an unchanged counter giving 0, and an empty result for a falling counter, for equal timestamps and for a blank earlier sample. One more check should confirm that both samples keep their values after the call, since a poller will reuse the later one as its next baseline.

@@ -3,7 +3,7 @@
  * inherited from the Independent base of the same name. An instance can start empty, be copied
  * from another Win32 instance, or be filled from a WMI-layer record. The GetData overloads narrow
  * to the three-argument form, which fetches WMI records and converts each one in order. Values
- * pass through unchanged.
+ * pass through unchanged. GetRatesSince compares two samples and returns per-second rates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Copies 18 properties from another Win32 instance through the inherited setters. A null
 		/// value throws NullReferenceException. A property added to the base needs a line here and
-		/// in the WMI constructor, or it keeps its default.
+		/// in the WMI constructor, or it keeps its default. A new activity counter also needs a
+		/// line in GetRatesSince, or it has no rate.
 		/// </summary>
 		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics value)
 		{
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// Copies the same 18 properties from a WMI-layer record, and GetData uses it for each
 		/// record. Each line compiles only while the WMI property stays assignable to the inherited
-		/// one.
+		/// one. The counters, _Timestamp_PerfTime and _Frequency_PerfTime copied here are what
+		/// GetRatesSince calculates with.
 		/// </summary>
 		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics(Management.Platform.Win32.WMI.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics value)
 		{
@@ -90,6 +92,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the per-second rate of each activity counter between an earlier sample of the
+		/// same SQL instance and this one, keyed by counter name. The result is empty when the
+		/// samples cannot be compared: no time lies between them, a timestamp or the frequency is
+		/// missing, or a counter fell because it was reset. A null earlier sample throws
+		/// NullReferenceException.
+		/// </summary>
+		public Dictionary<string, double> GetRatesSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics earlier)
+		{
+			Dictionary<string, double> rates = new Dictionary<string, double>();
+			decimal start = Convert.ToDecimal(earlier._Timestamp_PerfTime);
+			decimal end = Convert.ToDecimal(_Timestamp_PerfTime);
+			decimal frequency = Convert.ToDecimal(_Frequency_PerfTime);
+
+			if (frequency <= 0 || start <= 0 || end <= start)
+				return rates;
+
+			double seconds = (double)((end - start) / frequency);
+			bool comparable = AddRate(rates, "AutoParamAttemptsPersec", earlier._AutoParamAttemptsPersec, _AutoParamAttemptsPersec, seconds)
+				&& AddRate(rates, "BatchRequestsPersec", earlier._BatchRequestsPersec, _BatchRequestsPersec, seconds)
+				&& AddRate(rates, "FailedAutoParamsPersec", earlier._FailedAutoParamsPersec, _FailedAutoParamsPersec, seconds)
+				&& AddRate(rates, "ForcedParameterizationsPersec", earlier._ForcedParameterizationsPersec, _ForcedParameterizationsPersec, seconds)
+				&& AddRate(rates, "SafeAutoParamsPersec", earlier._SafeAutoParamsPersec, _SafeAutoParamsPersec, seconds)
+				&& AddRate(rates, "SQLAttentionrate", earlier._SQLAttentionrate, _SQLAttentionrate, seconds)
+				&& AddRate(rates, "SQLCompilationsPersec", earlier._SQLCompilationsPersec, _SQLCompilationsPersec, seconds)
+				&& AddRate(rates, "SQLReCompilationsPersec", earlier._SQLReCompilationsPersec, _SQLReCompilationsPersec, seconds)
+				&& AddRate(rates, "UnsafeAutoParamsPersec", earlier._UnsafeAutoParamsPersec, _UnsafeAutoParamsPersec, seconds);
+
+			// A reset affects all counters, so the rates gathered before the falling one are
+			// not trustworthy either.
+			if (!comparable)
+				rates.Clear();
+
+			return rates;
+		}
+
+		/// <summary>
+		/// Adds the rate of one counter. A counter that is null in either sample is left out.
+		/// Returns false only when the counter fell between the samples.
+		/// </summary>
+		private static bool AddRate(Dictionary<string, double> rates, string counter, object earlier, object current, double seconds)
+		{
+			if (earlier == null || current == null)
+				return true;
+
+			decimal delta = Convert.ToDecimal(current) - Convert.ToDecimal(earlier);
+			if (delta < 0)
+				return false;
+
+			rates.Add(counter, (double)delta / seconds);
+			return true;
+		}
+
 		public static SolteVo.Management.Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[] GetData()
 		{
 			return GetData(null);
@@ -103,7 +158,8 @@
 		/// <summary>
 		/// Forwards Machine, Username and Password unchanged to the WMI layer. It builds one
 		/// instance per returned record, in the same order. For example, four records give four
-		/// elements. A null from the WMI call gives an empty array, never null.
+		/// elements. A null from the WMI call gives an empty array, never null. Each call is one
+		/// sample; for rates, keep an element and pass it to GetRatesSince on its later counterpart.
 		/// </summary>
 		public static SolteVo.Management.Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[] GetData(string Machine, string Username, string Password)
 		{
